In the advanced settings grid, a receiver whose current icon size is one of the sizes we no longer offer gets a blank icon size box, because the list has no entry for it. The administrator cannot tell what is configured. The box should show the size in use, while hidden sizes stay out of the list for every other receiver.

The combo items are built from the enum type alone: CreateItemsSource passes only propertyItem.PropertyType to GetValues, and the loop skips any member marked Browsable(false). The displayed text comes from another route, since the converter turns whatever enum value the property holds into text. The two agree for ordinary members but not for a hidden one. The converter produces text for it, the list has no such string, and a combo box whose selected item is missing from its items shows nothing selected.

Take an enum with _16 and _32 visible and _96 marked Browsable(false). With the property at _96, the present lines return "16" and "32", the display text is "96", and the box is blank. Once the list takes the current value into account, the same property gets "16", "32" and "96", in whatever order the fields come back, so the text has an entry to match. With the property at _32 the list is "16" and "32" both before and after, because _96 is hidden and is not the value in use.

I want to keep the Browsable(false) rule, because hiding a size from new choices is clearly deliberate. Listing every member would fix the blank box but undo that. Changing the converter to show a nearby visible size would be worse, as the grid would then claim a setting the receiver does not have. So the exception belongs where members are skipped: a hidden member is passed over only if it differs from the current value. That means handing propertyItem.Value to GetValues and reading the field's value before the attribute check instead of after it. The comparison uses Equals on the boxed enum, since == on two objects would compare references and never match.

A null current value equals no member, so the list is then exactly what it is today. A number with no named member also matches no field, so nothing is added and that case behaves as before. The items are computed when the editor asks for them, so a hidden size that was in use at that point stays selectable until the list is built again. I find that acceptable, since it lets an administrator go back to the starting value. I still have to check that the property item already carries its value when the items are requested; it probably does. Saving needs no change, because the view model takes the number from the enum member's name, which works for hidden members too.

The opening comment says hidden members are left out, which is no longer the whole truth, so it has to state the exception, as do the comments beside the loop. A test should pin three cases: a hidden current size appears exactly once, a hidden size that is not current stays absent, and a visible current size leaves the list unchanged with no duplicate.

@@ -3,7 +3,8 @@
  * with localized display names and descriptions taken from Resources keys. IconSize is edited
  * through a combo box whose items come from the IconSize enum members. Each member name has its
  * leading underscore removed, so "_16" is offered as "16", and members marked Browsable(false) are
- * left out. IconSizeConverter maps between the enum and these strings in both directions: the
+ * left out unless the property already holds that size, so that the size in use can always be
+ * shown. IconSizeConverter maps between the enum and these strings in both directions: the
  * converter turns the enum into text for display, and an edited string is parsed back into an
  * IconSize by putting the underscore back on.
  */
@@ -81,14 +82,15 @@
     {
         protected override System.Collections.IEnumerable CreateItemsSource(Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem propertyItem)
         {
-            return GetValues(propertyItem.PropertyType);
+            return GetValues(propertyItem.PropertyType, propertyItem.Value);
         }
 
         /// <summary>
-        /// Builds the combo items by reflecting over the enum's public fields. The result is an
-        /// empty array if enumType is null.
+        /// Builds the combo items by reflecting over the enum's public fields. A hidden member is
+        /// included only when it equals currentValue, since the combo box would otherwise have no
+        /// item to select for it. The result is an empty array if enumType is null.
         /// </summary>
-        private static object[] GetValues(Type enumType)
+        private static object[] GetValues(Type enumType, object currentValue)
         {
             var list = new System.Collections.Generic.List<object>(); // Empty list in case something goes a bit wrong
 
@@ -102,22 +104,24 @@
                 {
                     var attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
 
-                    // A member is skipped only when it carries exactly one BrowsableAttribute and
-                    // that attribute says false; members with no attribute, or with
-                    // Browsable(true), are listed.
+                    // For a static const field the argument is ignored, and the boxed enum value
+                    // comes back; its ToString gives the member name.
+                    var value = field.GetValue(enumType);
+
+                    // A member is skipped only when it carries exactly one BrowsableAttribute,
+                    // that attribute says false, and the member is not the value in use; members
+                    // with no attribute, or with Browsable(true), are always listed.
                     if (attributes.Length == 1)
                     {
                         var attribute = (BrowsableAttribute)attributes[0];
 
-                        if (!attribute.Browsable)
+                        // Both values are boxed, so they are compared with Equals, not ==.
+                        if (!attribute.Browsable && !value.Equals(currentValue))
                         {
                             continue;
                         }
                     }
 
-                    // For a static const field the argument is ignored, and the boxed enum value
-                    // comes back; its ToString gives the member name.
-                    var value = field.GetValue(enumType);
                     // return a 'nicer' name, only providing the number
                     var name = value.ToString(); // "_16";
                     // This drops only the first character, so the scheme depends on every listed
